On the specific-users tab, someone can type a recipient's address, skip the add button and press Share. The typed address is then silently ignored. Share should include a valid pending address, and should hold back when the address can't be accepted, so nobody is left out unnoticed.

The Share button's click handler goes straight to ShareModel.ApplyAsync(TabIndex). The recipients travel on the model rather than as an argument, so what counts is what ReceiverList holds at that moment. An address reaches that list only through ReceiverList.Add in the add step, which then empties UserInput. Text still in the box when Share is pressed is therefore not a recipient, and nothing in the click handler looks at it. I am assuming ApplyAsync does not pick up UserInput itself. That is probably so, but it needs checking.

I want Share to run the same add step first and go on only if it succeeds. Calling AddEmail keeps one set of rules for what may enter the list, where parsing the text again in the handler would create a second set. To tell whether the add worked, I read UserInput afterwards, because a successful add sets it to the empty string. Testing ErrorMessage looks natural too, but a refusal reported some other way would slip past it. The signal depends on every refusing path leaving the typed text alone, so I record that dependency beside the line that clears it.

With TabIndex 2 and "ann@example.com" in the box, Share today calls ApplyAsync(2) while the address is still only text. With the new handler the address joins ReceiverList, the box empties, and then ApplyAsync(2) runs. With "ann@" in the box, Share today also calls ApplyAsync(2). Afterwards AddEmail should refuse it, the text stays, and ApplyAsync is not called, so the user can correct the entry. An address already on the list should be refused in the same way, which means it holds Share back until the box is cleared. I accept that, since it matches what the add button does.

On tab 1 the recipients don't matter, so the pending check applies only when TabIndex is 2. A box that is empty or holds only spaces goes straight to ApplyAsync as before. Tests should pin down a valid pending address being added before ApplyAsync runs, a refused one preventing the call, and both the blank box and tab 1 passing straight through.

@@ -400,7 +400,9 @@
             builder.AddAttribute(185, "disabled", ShareModel.IsApplying);
             // ApplyAsync receives the tab index (1 or 2). It is not given the recipients or the
             // expiry directly; those are already on the model.
-            builder.AddAttribute(186, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ShareModel.ApplyAsync(TabIndex)));
+            // ShareAsync first adds an address still waiting in the input, so the model's list is
+            // complete by then.
+            builder.AddAttribute(186, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShareAsync));
             builder.AddContent(187, CyveZo.Content.Resource.ShareLabel);
             builder.CloseElement();
             builder.CloseElement();
@@ -503,11 +505,28 @@
                 else
                 {
                     // On success, the parsed address is appended and the input is cleared. On the
-                    // next render, the bound value attribute empties the text box.
+                    // next render, the bound value attribute empties the text box. ShareAsync
+                    // relies on the input being cleared only here, when the add succeeded.
                     ShareModel.ReceiverList.Add(emailAddress);
                     ShareModel.UserInput = "";
                 }
             }
+        }
+
+        private async Task ShareAsync()
+        {
+            // An address typed on tab 2 but not yet added is added first. If AddEmail refuses it,
+            // the text stays in the input and nothing is shared until the user corrects it.
+            if (TabIndex == 2 && !string.IsNullOrWhiteSpace(ShareModel.UserInput))
+            {
+                AddEmail();
+                if (!string.IsNullOrEmpty(ShareModel.UserInput))
+                {
+                    return;
+                }
+            }
+
+            await ShareModel.ApplyAsync(TabIndex);
         }
 
         private void Remove(string email)
